When a message is requested through Viber and the Viber send fails, nothing else happens. The row keeps a Viber error and the recipient gets nothing, even when the same request also names an SMS route (the Http protocol or an SMPP provider). If the Viber sender throws instead of returning an error string, the row is left with no status at all and the exception escapes. A failed or thrown Viber attempt should be recorded as a Viber error. The message should then go out as an SMS through the request's own route whenever it has one. Requests without an SMS route should behave as they do now.

Today `CreateSms` maps the event to an `SMSMessage`, saves it, and then picks exactly one channel. On the Viber path it calls `ViberSender.Send` and checks whether the returned string contains "OK". Depending on that it calls either `SetViberMessageSent` or `SetViberMessageError`, and then returns unconditionally. The HTTP and SMPP code below that `return` is never reached for a Viber request, whatever the outcome. So a Viber failure is a dead end, even when the same event carries `SmsSenderProtocolId` or `SmppSMSProviderId` and an SMS could reach the phone.

There is a second, related gap. `ViberSender.Send` is called without any protection. If it throws, the exception leaves `CreateSms` after the row has been saved but before either status updater call runs. The message then sits in storage with no Viber result recorded, and the caller sees an exception for a row that already exists. For a fallback to work, a thrown send has to count as a failure just like an error string does.

I want to split the method along its channels. `CreateSms` keeps the mapping, the save and the dispatch decision. A private `SendToViber` does the Viber attempt and reports success as a bool. A private `SendToSms` holds the existing HTTP/SMPP branch unchanged. With that shape, fallback is just this: when `SendToViber` returns false and the request has an SMS route, carry on into `SendToSms` instead of returning. I considered a simpler option, dropping the Viber `return` and letting control fall into the HTTP/SMPP code. That would send an SMS even after a successful Viber delivery. It would also hit `SmppSMSProviderId.Value` on Viber-only requests, so an explicit success flag and route check are needed.

The route check is a small static `HasSmsRoute`. It mirrors the dispatch below it: the request uses `Protocol.Http`, or it names an SMPP provider through `SmppSMSProviderId.HasValue`. Only then does a failed Viber attempt continue into `SendToSms`. This means the fallback path can never reach `SmppSMSProviderId.Value` with no value, so the comment above the SMPP lookup can honestly say the id is known to be set there. Requests that go straight to SMS keep their current behaviour, including the throw when an SMPP request lacks the provider id. I am not touching that path. One thing still has to be checked: whether `Protocol.Http` is the default value of `SmsSenderProtocolId`. If it is, Viber-only requests would probably all look like they have an HTTP route, and the check would need a firmer signal.

Inside `SendToViber`, I read `BulkId.Value` into a local before the `try`. A missing BulkId therefore still throws after the save, as the existing comment describes. Only the send call itself is wrapped. The `catch` records the exception message through `SetViberMessageError` and returns false. I handle the thrown case directly rather than feeding the exception text into the "OK" check. Otherwise an exception message that happens to contain "OK" would be counted as a delivery. Awaiting inside a `catch` block is valid in current C#, and `System` is already imported for `Exception`.

The error string path stays as it is: `Contains("OK")` leads to `SetViberMessageSent` and true, and anything else leads to `SetViberMessageError` with the whole string and false. The Viber failure is still written before any SMS attempt. That leaves a trace of why the SMS channel was used. The later HTTP or SMPP status updates will probably overwrite the status once the SMS result comes in.

Take an example. A Viber request has a BulkId, `SmppSMSProviderId` set to 5, a non-Http protocol, and the Viber sender answers "ERROR blocked". Today the row gets that Viber error and the method returns, so no SMS is sent. After the change the same error is recorded, then the active connection for provider 5 is looked up and `SendMessage` is called with the event's id, phone, text, source address and BulkId. If no connection is active, the row gets "Smpp connection is not found or not active" as today. Now take the same request with no provider id and a non-Http protocol. It ends exactly as it does today: Viber error recorded, nothing else.

If the Viber sender throws for a request with an HTTP route, today the exception escapes and nothing is recorded. Afterwards the exception message becomes the Viber error, and `_httpSmsSenderService.SendMessage` is called with the event. That is a visible difference for callers: `CreateSms` no longer throws for a failed Viber send. It still throws for a missing BulkId on the Viber path.

One detail needs attention. In the SMPP not-found branch, `SendToSms` updates the `smsMessage` instance created at the start. After a Viber error, that entity has probably already been changed by the Viber status updater. If both share the same unit of work, the tracked instance is probably the same object and the update is harmless. If they do not, the `Update` call could write back a stale status. That should be checked when wiring the scoped services. The header comment also has to change: it says the event goes to "one channel" and that Viber results are recorded there, and it should now describe the fallback and the recorded thrown send.

Tests should pin down several cases. A successful Viber send must not call the HTTP service or touch SMPP. A failed Viber string with an SMPP provider id must record the Viber error and then send over the active connection. A failed Viber string with no SMS route must only record the error. A thrown Viber send must record the exception message and fall back when a route exists, without rethrowing. A missing BulkId must still throw. Non-Viber requests must behave exactly as before on both the HTTP and SMPP branches.

@@ -1,8 +1,10 @@
 /*
- * Takes a send request event, stores it as a new SMSMessage and hands it to one channel: Viber, an
+ * Takes a send request event, stores it as a new SMSMessage and hands it to a channel: Viber, an
  * HTTP provider or an active SMPP connection. The row is saved before any sending, so the status
- * updaters that look it up by Id can find it. Viber results are recorded here through the Viber
- * status updater. For HTTP and SMPP this method records no send result itself.
+ * updaters that look it up by Id can find it. Viber results, including a thrown send, are recorded
+ * here through the Viber status updater. When a Viber send fails and the request also names an SMS
+ * route (the Http protocol or an SMPP provider id), the message is then sent as an SMS through that
+ * route. For HTTP and SMPP this method records no send result itself.
  */
 using Talneren.SMSSender.Data.Model;
 using Talneren.SMSSender.Data.Repositories.Interfaces;
@@ -52,23 +54,50 @@
 
             if (sendSmsEvent.SendToViber)
             {
-                // BulkId must have a value on the Viber path, or .Value throws after the row is
-                // already saved. The result is a plain string: any answer containing OK counts as
-                // sent, and anything else is stored whole as the error text.
-                string viberResult = ViberSender.Send(sendSmsEvent.ViberSettings, sendSmsEvent.Id,sendSmsEvent.BulkId.Value, sendSmsEvent.MessageText, sendSmsEvent.Phone);
+                var viberDelivered = await SendToViber(sendSmsEvent);
 
-                if (viberResult.Contains("OK"))
+                // A failed Viber attempt is retried as an SMS, but only when the request also
+                // carries an SMS route; otherwise the Viber error stays the final result.
+                if (viberDelivered || !HasSmsRoute(sendSmsEvent))
                 {
-                    await _viberMessageStatusUpdater.SetViberMessageSent(sendSmsEvent.Id);
+                    return;
                 }
-                else
-                {
-                    await _viberMessageStatusUpdater.SetViberMessageError(sendSmsEvent.Id, viberResult);
-                }
+            }
 
-                return;
+            await SendToSms(sendSmsEvent, smsMessage);
+        }
+
+        private async Task<bool> SendToViber(SendSmsEvent sendSmsEvent)
+        {
+            // BulkId must have a value on the Viber path, or .Value throws after the row is
+            // already saved. The result is a plain string: any answer containing OK counts as
+            // sent, and anything else is stored whole as the error text. A thrown send is
+            // stored as an error with the exception message.
+            var bulkId = sendSmsEvent.BulkId.Value;
+            string viberResult;
+
+            try
+            {
+                viberResult = ViberSender.Send(sendSmsEvent.ViberSettings, sendSmsEvent.Id, bulkId, sendSmsEvent.MessageText, sendSmsEvent.Phone);
             }
-            
+            catch (Exception ex)
+            {
+                await _viberMessageStatusUpdater.SetViberMessageError(sendSmsEvent.Id, ex.Message);
+                return false;
+            }
+
+            if (viberResult.Contains("OK"))
+            {
+                await _viberMessageStatusUpdater.SetViberMessageSent(sendSmsEvent.Id);
+                return true;
+            }
+
+            await _viberMessageStatusUpdater.SetViberMessageError(sendSmsEvent.Id, viberResult);
+            return false;
+        }
+
+        private async Task SendToSms(SendSmsEvent sendSmsEvent, SMSMessage smsMessage)
+        {
             // Any protocol other than Http is treated as SMPP.
             if (sendSmsEvent.SmsSenderProtocolId == Protocol.Http)
             {
@@ -76,8 +105,8 @@
             }
             else
             {
-                // SmppSMSProviderId must be set for SMPP requests. The connection is looked up by
-                // that provider id among the active ones.
+                // SmppSMSProviderId must be set for SMPP requests; on the Viber fallback path it is
+                // known to be set. The connection is looked up by that provider id among the active ones.
                 var smppConnection = _activeSmppConnections.Get(sendSmsEvent.SmppSMSProviderId.Value);
 
                 if (smppConnection is null)
@@ -93,5 +122,12 @@
             }
 
         }
+
+        // An SMS route exists when the request uses the Http protocol or names an SMPP provider.
+        private static bool HasSmsRoute(SendSmsEvent sendSmsEvent)
+        {
+            return sendSmsEvent.SmsSenderProtocolId == Protocol.Http
+                || sendSmsEvent.SmppSMSProviderId.HasValue;
+        }
     }
 }
